Looking up a menu node by its navigation id can return a different folder, one that merely refers to that id, if that folder comes earlier in the menu. The node that owns the id should always win, wherever it sits; references should still resolve when nothing owns the id.

GetNodeById tests two things at once on every folder it enters: whether NavId equals the id, or whether RefId does. Because it calls itself on each subfolder and returns the first hit, a folder that only carries the id in RefId ends the search before a later node that really has that NavId is reached. The result therefore depends on the order of the menu, and the owning node cannot be reached by its own id.

Take a root with NavId 1 holding folder A (NavId 2, RefId 5) and then folder B (NavId 5). GetNodeById(5) currently rejects the root, descends into A, matches on RefId and returns A. With the new lines the NavId walk passes the root and A and returns B. If nothing owns 5, that walk yields null, the RefId walk runs, and A comes back just as it does today.

Swapping the two halves of the condition would not help, since both are still evaluated on the same folder before its later siblings are visited. Remembering a RefId hit while continuing the walk would work, but the candidate would have to be carried through the recursion. Two separate walks are easier to read: one for NavId over the whole tree, then one for RefId over folders only. The recursion has to stay inside its own walk, because calling GetNodeById on a child would let RefId back in too early. The cost is a second pass when no NavId matches, which should be negligible for a menu.

Among several folders sharing a RefId, the first depth first still wins. One caller-side point remains to be checked: GetById hands its callback a MenuFolder, so if a leaf owns an id that an earlier folder references, the lookup now gives the leaf. Tests should pin down the reference before the owner, the owner nested deeper than the reference, a reference with no owner, and an unknown id giving null.

@@ -100,13 +100,28 @@
         public Guid? RefId { get; set; }
 
         /// <summary>
-        /// Searches depth first, in order: this folder matches on NavId or RefId, then each child
-        /// on NavId, descending into subfolders; the first hit wins and null means none. For a root
+        /// Searches the whole tree on NavId first; a folder's RefId counts only when no node has
+        /// that NavId. Both walks go depth first, the first hit wins and null means none. For a root
         /// whose folder B holds C, searching C's NavId checks root, then B, then C.
         /// </summary>
         public MenuNodeBase GetNodeById(Guid id)
         {
-            if (this.NavId == id || (RefId.HasValue && RefId.Value == id))
+            return FindByNavId(id) ?? FindByRefId(id);
+        }
+
+        private MenuNodeBase FindByRefId(Guid id)
+        {
+            if (RefId.HasValue && RefId.Value == id)
+            {
+                return this;
+            }
+
+            return Children.OfType<MenuFolder>().Select(f => f.FindByRefId(id)).FirstOrDefault(n => n != null);
+        }
+
+        private MenuNodeBase FindByNavId(Guid id)
+        {
+            if (this.NavId == id)
             {
                 return this;
             }
@@ -119,7 +134,7 @@
                 }
                 else if (child is MenuFolder)
                 {
-                    var node = (child as MenuFolder).GetNodeById(id);
+                    var node = (child as MenuFolder).FindByNavId(id);
 
                     if (node != null)
                     {
